Inverting the selection or assigning SelectedItems in the product list announces every intermediate step. SelectedLocalId briefly takes the id of a product that is not the final choice, and inverting a fully selected list leaves it on a product that is no longer selected. Hosts also get no signal when a multiple selection grows, shrinks or is cleared, so anything based on IsSelected or SelectedItems goes stale. Such an action should settle SelectedLocalId once, from the finished selection, and hosts need a notification whenever the selected products change, including to none.

The list reduces its selection to one number. ListView_SelectionChanged looks at the list view each time it reports a change: exactly one selected JumiaProductSimply gives SelectedLocalId that product's ProLocalId, more than one gives -1, and anything else leaves the number alone. A change of that number is what raises SelectedLocalIdChanged. For a user clicking one row at a time this works well, because each click is one finished selection.

It goes wrong when code changes several rows in a row. The SelectedItems setter clears the list view's collection and then adds the products one by one, and InvertSelection_Click removes or adds each row separately. Every one of those calls raises the list view's own selection event, so the handler treats each half-finished state as if the user had chosen it.

Take three rows with ids 11, 12 and 13, with only 12 selected, and invert. Today the first row is added, two are selected, and SelectedLocalId becomes -1. Then the second row is removed, only the first remains, and the value becomes 11. Then the third is added and it returns to -1. That is three SelectedLocalIdChanged events for one click, and the middle one points at a product nobody picked on its own. A host that loads product details on that event probably does so for 11 and then throws the result away.

The setter has a subtler form of the same fault. Starting from an empty selection and the default value 0, assigning the products 11, 12 and 13 moves the value to 11 and then to -1. The second event arrives when only two products are selected, and the third is added without any change in the number. A listener that reads SelectedItems inside the event therefore sees two of three products and is never told about the last one.

Inverting a fully selected list ends in a wrong final state as well. The value starts at -1. After the first removal two rows are left and it stays -1, after the second only 13 is left and it becomes 13, and the last removal empties the selection, which matches neither branch. The list shows nothing selected while SelectedLocalId says 13.

The cause is that the same handler both observes a step and decides what the selection means. I want to separate these. A ChangeSelection method runs a piece of work while a counter is above zero, the handler does nothing during that time, and a SettleSelection method applies the existing two branches once the work is done. The setter and the invert action keep their loops exactly as they are, only wrapped, so which rows end up selected and in what order does not change.

With that in place the first example gives a single move from 12 to -1, the second a single move from 0 to -1 with all three products already in SelectedItems, and the third leaves the value at -1 with no SelectedLocalIdChanged at all. That last result is a visible difference: after inverting a full selection the number is -1 and not the id of the final row. An emptied selection still keeps the previous value, as the present comment describes; I only stop a transient id from becoming that previous value.

Settling once does not answer the second need. Going from two selected products to five is -1 before and after, and clearing leaves the number untouched, so SelectedLocalIdChanged is silent in both cases. IsSelected is a plain property over the list view's count with nothing to announce that it may have flipped. I could make the number change on clearing, but hosts probably rely on it keeping its last value, and it could never describe a multiple selection anyway. A separate SelectedItemsChanged event leaves the old contract alone and covers every case.

SettleSelection assigns SelectedLocalId first and raises SelectedItemsChanged afterwards. A listener of the new event can then read the number, IsSelected and SelectedItems together and find them in agreement. The reverse order would hand it a stale id, which is the kind of trap I am trying to remove.

I don't want the new event to fire when nothing changed. SelectionChanged is a bubbling routed event, so a selector inside a row template, if there is one, could reach the same handler, and assigning the products that are already selected clears and refills the list for no net effect. I therefore keep the selection last reported as an array and compare it with the current one in sequence. The comparison respects order, so the same products picked in another order count as a change; that matches SelectedItems, whose consumers may depend on order. The cost is one copy of the selection per settled change, which is far cheaper than what the per-row events set off today.

I use a counter and not a flag because the list view's own event still fires for each row, and other code subscribed to it may assign SelectedItems from inside. With a flag the inner call would reopen notifications while the outer loop is still running. With the counter only the outermost call settles. A listener that changes the selection in response to SelectedLocalIdChanged is also safe: by then the counter is back at zero, the inner change settles and is reported, and the outer pass finds the current selection equal to the reported one and stays quiet.

The counter has to come down even if the work throws, otherwise the control would ignore every later click. So the decrement sits in a finally block, and settling goes with it, because rows touched before the failure really are selected and the number should reflect them, as it does today. An alternative is to detach the handler and attach it again afterwards, but that needs the same finally and copes badly with nesting.

Some comments need to follow. The one on the SelectedLocalId property says only ListView_SelectionChanged writes it, which stops being true, and the summary at the top describes only the single number. IsSelected gains a line pointing to the event that tells when to read it again. Public members keep their names and types, and the new event is purely an addition, so existing hosts compile unchanged.

Tests should pin down the three examples with their event counts: one SelectedLocalIdChanged for inverting around 12, one for assigning three products with all three readable inside the event, and none for inverting a full selection, which ends at -1. For the new event they should check that it fires once per action, fires when the selection becomes empty or grows from two to three, and does not fire when the same products are assigned again in the same order. A last case should make the list view's own event assign SelectedItems during an invert and confirm that settling happens only at the end.

@@ -4,8 +4,10 @@
  * It reads the configuration saved under GridViewConfigKey, applies the stored widths and filter
  * ranges to the named columns, and falls back to a fixed default set when nothing usable is saved.
  * UpdateVeiwColumns rebuilds the grid from that layout when Products changes and after the
- * settings dialog is accepted. Selection changes are reduced to a single SelectedLocalId, which
- * raises SelectedLocalIdChanged.
+ * settings dialog is accepted. Each finished selection is reduced to a single SelectedLocalId,
+ * which raises SelectedLocalIdChanged; SelectedItemsChanged then reports the selection as a whole.
+ * Code that touches several rows goes through ChangeSelection, so that the steps in between are
+ * not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         #region SelectedLocalIdProperty
         /// <summary>
         /// Defaults to 0. Holds the ProLocalId of the single selected product, or -1 when several
-        /// are selected; the setter is private, so only ListView_SelectionChanged writes it.
+        /// are selected; the setter is private, so only SettleSelection writes it, once a
+        /// selection change is finished.
         /// </summary>
         public static readonly DependencyProperty SelectedLocalIdProperty =
            DependencyProperty.Register("SelectedLocalId",
@@ -132,10 +135,59 @@
         public event EventHandler SelectedLocalIdChanged;
 
         /// <summary>
+        /// Occurs after the selected products have changed, also when none are left. By then
+        /// SelectedLocalId, IsSelected and SelectedItems all describe the finished selection.
+        /// </summary>
+        public event EventHandler SelectedItemsChanged;
+
+        /// <summary>
+        /// Above 0 while ChangeSelection is running. A counter and not a flag, because a listener
+        /// of the inner list view may start another change in the middle of one.
+        /// </summary>
+        int _selectionChangeDepth = 0;
+        /// <summary>
+        /// The selection as it was when SelectedItemsChanged was last due.
+        /// </summary>
+        object[] _reportedSelection = new object[0];
+
+        /// <summary>
+        /// Steps of a change made through ChangeSelection are ignored here; ChangeSelection
+        /// settles the selection itself when it is done.
+        /// </summary>
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_selectionChangeDepth == 0)
+            {
+                SettleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that selects or unselects several rows and settles the result once. The
+        /// selection is settled even when the action throws, since some rows may have changed.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _selectionChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionChangeDepth--;
+                if (_selectionChangeDepth == 0)
+                {
+                    SettleSelection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clearing the selection, or a single selected item that is not a JumiaProductSimply,
         /// matches neither branch, so SelectedLocalId keeps its last value.
         /// </summary>
-        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void SettleSelection()
         {
             if (listView.SelectedItems.Count == 1 && listView.SelectedItem is JumiaProductSimply)
             {
@@ -145,6 +197,18 @@
             else if (listView.SelectedItems.Count > 1)
             {
                 SelectedLocalId = -1;
+            }
+
+            // Read only now: a SelectedLocalIdChanged listener may have changed the selection and
+            // had it reported already.
+            object[] selection = listView.SelectedItems.Cast<object>().ToArray();
+            if (!selection.SequenceEqual(_reportedSelection))
+            {
+                _reportedSelection = selection;
+                if (SelectedItemsChanged != null)
+                {
+                    SelectedItemsChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -210,6 +274,9 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one row is selected; SelectedItemsChanged tells when to read it again.
+        /// </summary>
         public bool IsSelected
         {
             get { return listView.SelectedItems.Count > 0; }
@@ -224,69 +291,75 @@
             get { return listView.GetSelectedItems<JumiaProductSimply>(); }
             set
             {
-                listView.SelectedItems.Clear();
-                if (value != null)
-                {
-                    foreach (JumiaProductSimply item in value)
+                ChangeSelection(() =>
+                {
+                    listView.SelectedItems.Clear();
+                    if (value != null)
+                    {
+                        foreach (JumiaProductSimply item in value)
+                        {
+                            listView.SelectedItems.Add(item);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each copy action puts one field per selected product on its own line; string.Join turns
+        /// a null field into an empty line.
+        /// </summary>
+        private void CopyTitle_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsSelected)
+            {
+                List<string> list = new List<string>();
+                list.AddRange(SelectedItems.Select(p => p.Subject));
+                ClipboardUtility.SetText(string.Join(Environment.NewLine, list));
+            }
+        }
+
+        private void CopySkuCode_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsSelected)
+            {
+                List<string> list = new List<string>();
+                list.AddRange(SelectedItems.Select(p => p.Sku));
+                ClipboardUtility.SetText(string.Join(Environment.NewLine, list));
+            }
+        }
+
+        private void CopyCauseofFailure_Click(object sender, RoutedEventArgs e)
+        {
+            if (IsSelected)
+            {
+                List<string> list = new List<string>();
+                list.AddRange(SelectedItems.Select(p => p.ErrorMessage));
+                ClipboardUtility.SetText(string.Join(Environment.NewLine, list));
+            }
+        }
+
+        /// <summary>
+        /// Iterates Items, not SelectedItems, so changing the selection inside the loop is allowed.
+        /// Each item flips state: with rows A, B and C and only B selected, A and C end up
+        /// selected.
+        /// </summary>
+        private void InvertSelection_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeSelection(() =>
+            {
+                foreach (var item in listView.Items)
+                {
+                    if (listView.SelectedItems.Contains(item))
+                    {
+                        listView.SelectedItems.Remove(item);
+                    }
+                    else
                     {
                         listView.SelectedItems.Add(item);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each copy action puts one field per selected product on its own line; string.Join turns
-        /// a null field into an empty line.
-        /// </summary>
-        private void CopyTitle_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsSelected)
-            {
-                List<string> list = new List<string>();
-                list.AddRange(SelectedItems.Select(p => p.Subject));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, list));
-            }
-        }
-
-        private void CopySkuCode_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsSelected)
-            {
-                List<string> list = new List<string>();
-                list.AddRange(SelectedItems.Select(p => p.Sku));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, list));
-            }
-        }
-
-        private void CopyCauseofFailure_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsSelected)
-            {
-                List<string> list = new List<string>();
-                list.AddRange(SelectedItems.Select(p => p.ErrorMessage));
-                ClipboardUtility.SetText(string.Join(Environment.NewLine, list));
-            }
-        }
-
-        /// <summary>
-        /// Iterates Items, not SelectedItems, so changing the selection inside the loop is allowed.
-        /// Each item flips state: with rows A, B and C and only B selected, A and C end up
-        /// selected.
-        /// </summary>
-        private void InvertSelection_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var item in listView.Items)
-            {
-                if (listView.SelectedItems.Contains(item))
-                {
-                    listView.SelectedItems.Remove(item);
-                }
-                else
-                {
-                    listView.SelectedItems.Add(item);
-                }
-            }
+            });
         }
 
         /// <summary>
